An object whose hierarchy was once loaded completely keeps reporting it as loaded even when a later load from the database fails or stops partway. Callers can then trust a mix of old and new children. After any load that reaches the database step, with or without a lock, the hierarchy-loaded flag should be true only if that particular load completed.

The comment on m_isHierarchyLoaded promises that a partial load leaves the field false, but that only holds until a load has completed. The field starts as false, and all three entry points call PrivateLoadFromDBHierarchy without touching it beforehand. The subclass probably sets it to true once all children are in. After that, nothing in these load paths sets it back, so a second load that breaks off halfway leaves the true from the first load in place.

Take a KeywordGrid whose first load succeeds, so the flag is true. LoadFromDBHierarchyWithLock is then called on it, and reading a child throws. Today the flag is still true when the exception reaches the caller. If the flag is cleared before the subclass starts, it is false at that point. On a new object the first load behaves the same either way: the flag goes in as false and becomes true only when the subclass says so. The overload that creates its own transaction hides the problem even better, because its catch block only logs the exception.

I want to clear the flag in one private method, ReloadHierarchy, and have all three entry points go through it. Clearing it afterwards, based on the return code, would need a decision on which codes count as a complete load, and it would miss exceptions unless I added another try block. Clearing it first covers both outcomes and leaves the verdict with the subclass, which is the only place that knows whether every child arrived. Putting the reset into each override would also work, but KeywordGrid, KeywordGridElem and KeywordGridTab would each have to remember it, and so would any later subclass.

The position of the reset matters in the overload that creates its own transaction. If CreateIDADBTransaction throws, the subclass has not run and the children are untouched, so the flag should keep its value. Calling ReloadHierarchy only after the transaction exists gives that result. Arguments, return codes and exceptions pass through unchanged, and a transaction of another type still arrives as null. What callers can notice is that the flag is false while a reload is running, and that it stays false if the reload does not finish. Two things still have to be checked in the subclasses: that each of them sets the flag again on every successful load, and that none reads it at the start of PrivateLoadFromDBHierarchy to skip work. Such a shortcut would no longer trigger through these entry points.

A test can use a small subclass whose PrivateLoadFromDBHierarchy sets the flag on the first call and, on the second, either returns ReturnCode.NOT_OK or throws. After the second call the flag should be false for both the locking and the non-locking method, and a third, successful call should make it true again. The test should also pin down that the lock argument still arrives as false from LoadFromDBHierarchy with a transaction and as true from LoadFromDBHierarchyWithLock.

@@ -19,7 +19,9 @@
         where U : T, new() {
 
         /// <summary>
-        /// Stays false until a subclass has loaded every child, so a partial load leaves it false.
+        /// True only when the most recent load has brought in every child. It is cleared before each
+        /// load and set again by the subclass, so a partial load leaves it false, even on an object
+        /// that was completely loaded before.
         /// </summary>
         private bool m_isHierarchyLoaded = false;
 
@@ -53,7 +55,7 @@
         public ReturnCode LoadFromDBHierarchy(IDADBTransaction _dbTransaction, bool _setWasChanged) {
             // A transaction that is not a PrivateDBTransaction reaches the subclass as null,
             // because "as" yields null instead of throwing.
-            return this.PrivateLoadFromDBHierarchy(_dbTransaction as PrivateDBTransaction, false, _setWasChanged);
+            return this.ReloadHierarchy(_dbTransaction as PrivateDBTransaction, false, _setWasChanged);
         }
 
         /// <summary>
@@ -64,7 +66,22 @@
         /// <param name="_setWasChanged">true to set was changed attribute to true after the load.</param>
         /// <returns>The return code of the operation</returns>
         public ReturnCode LoadFromDBHierarchyWithLock(IDADBTransaction _dbTransaction, bool _setWasChanged) {
-            return this.PrivateLoadFromDBHierarchy(_dbTransaction as PrivateDBTransaction, true, _setWasChanged);
+            return this.ReloadHierarchy(_dbTransaction as PrivateDBTransaction, true, _setWasChanged);
+        }
+
+        /// <summary>
+        /// Forgets the outcome of any earlier load, then lets the subclass load the hierarchy.
+        /// Every load of this class goes through here.
+        /// </summary>
+        /// <param name="_dbTransaction">The transaction to use.</param>
+        /// <param name="_withLock">true to lock in database.</param>
+        /// <param name="_setWasChanged">true to set was changed attribute to true after the load.</param>
+        /// <returns>The return code of the operation</returns>
+        private ReturnCode ReloadHierarchy(PrivateDBTransaction _dbTransaction, bool _withLock, bool _setWasChanged) {
+            // Cleared before the load rather than after it, so that an exception thrown by the
+            // subclass also leaves the hierarchy marked as not loaded.
+            m_isHierarchyLoaded = false;
+            return this.PrivateLoadFromDBHierarchy(_dbTransaction, _withLock, _setWasChanged);
         }
 
         /// <summary>
@@ -83,7 +100,9 @@
             try {
                 
                 dbTransaction = DataAccess.DAFactory.Instance.CreateIDADBTransaction("DataObjectBase");
-                returnCode = this.PrivateLoadFromDBHierarchy(dbTransaction as PrivateDBTransaction, _withLock, _setWasChanged);
+                // Reached only once the transaction exists: if its creation throws, the children
+                // are untouched and the loaded flag keeps its value.
+                returnCode = this.ReloadHierarchy(dbTransaction as PrivateDBTransaction, _withLock, _setWasChanged);
             } catch (Exception e) {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
             } finally {
